Menus that open from a button near the bottom of the screen have no room below it, yet the placement code only lines them up horizontally. Such menus should open above their button instead, and stay within the working area of the screen that button is on.

When `Create` gets an `anchor`, its `Opening` handler reads the button's screen bounds. Once the menu is up, it moves the menu so its right edge lines up with the button's right edge, with `Math.Max(0, at.Right - menu.Width)` as the only limit. Nothing looks at the vertical position. Callers open these menus at a point just under the button, so a button low on the screen leaves too little room for the menu. Windows probably pushes the drop-down up to fit, which lays it over the button that opened it. The left limit of 0 is also only right for a screen whose working area begins at 0. A monitor placed left of the primary one has negative coordinates there.

I will keep the placement inside the deferred `BeginInvoke` callback, because the menu's real `Width` and `Height` are known only once it is shown. I will move that work into a small private `Place` method instead of growing the lambda. I thought about passing `ToolStripDropDownDirection.AboveLeft` from each caller. That would push the decision out to every call site, and those sites cannot know the menu's height or the screen's edges. The anchor already carries what is needed, so the choice belongs here, next to the horizontal alignment. The class summary says the menus open below their button. I will change it to describe the new fallback.

The working area comes from `Screen.FromRectangle(at)`. The horizontal clamp uses that area's `Left` instead of 0. On a primary monitor at the origin this gives the same result as today. The menu is lifted only if it overflows the bottom and there is room above, meaning `at.Top - menu.Height >= area.Top`. On a screen too short for either position, the menu stays where it was placed. Menus made without an anchor are untouched. A test should cover a button near the bottom edge, a button near the top, and a button on a screen with a negative left edge.

Take a button with Top 970, Bottom 1000 and Right 500, a working area from 0 to 1040 high, and a menu 180 wide and 200 tall. Today `Left` becomes 320 and the top is left to Windows. With the change, `Left` is still 320 and `Top` becomes 770, so the menu sits just above the button. A button with Bottom 100 fits below, so only `Left` is set, as now.

@@ -1,6 +1,7 @@
 namespace eldeDor.Ui;
 
-/// <summary>The browser's menus: dark, in the chrome's colours, opened below the button that asked for them.</summary>
+/// <summary>The browser's menus: dark, in the chrome's colours, opened below the button that asked for them,
+/// or above it when the screen has no room below.</summary>
 internal static class DarkMenu
 {
     /// <param name="anchor">The screen bounds of the button that opens the menu, for placing it.</param>
@@ -13,9 +14,18 @@
             {
                 if (menu.Visible) return;
                 var at = anchor();
-                if (!at.IsEmpty) menu.BeginInvoke(new Action(() => menu.Left = Math.Max(0, at.Right - menu.Width)));
+                if (!at.IsEmpty) menu.BeginInvoke(new Action(() => Place(menu, at)));
             };
         return menu;
+    }
+
+    /// <summary>Right-aligns the open menu with its button, within the button's screen, and lifts it above the button when it would run off the bottom.</summary>
+    private static void Place(ContextMenuStrip menu, Rectangle at)
+    {
+        var area = Screen.FromRectangle(at).WorkingArea;
+        menu.Left = Math.Max(area.Left, at.Right - menu.Width);
+        if (at.Bottom + menu.Height > area.Bottom && at.Top - menu.Height >= area.Top)
+            menu.Top = at.Top - menu.Height;
     }
 
     /// <summary>Opens the menu at a point in the owner's client area.</summary>
